The phase-noise estimate button only behaves properly if it is bound once. When it is bound to a second design, the window opened for the first stays up, and clicking the button brings that old window back, so the user sees estimates for the wrong design. If the first design unloads later, it also closes the window belonging to the second.

Binding another design should close the previous design's window and start clean, and a late unload of an earlier design should have no effect. Binding the same design again should leave its window alone. Once the bound design unloads, the button should disappear.

Bind treats every call as if it were the first. It overwrites `_design`, adds a handler to `TimingAPI.UnlockedFeaturesChanged`, and registers `Close_PhaseNoiseEstimate_DisplayAssistant_window_if_open` as the unload action of the design it receives. Nothing undoes what an earlier Bind set up. The window tracker belongs to the control, not to a design, so it carries its window across from one design to the next.

The click handler makes this visible to the user. It creates a window only when `Show_If_Registered` returns false. Suppose the control is bound to design A, the user opens the window, and the control is then bound to design B. `_design` is now B, but the tracker still holds A's window, so a click shows A's window and never reaches the code that would build one for B. Phase-noise figures for the wrong design are easy to mistake for the right ones, which makes this the worst part of the problem.

The unload side has the mirror fault. The registered action takes no argument and doesn't know which design it was registered for. If A unloads after B is bound and B's window is open, A's action closes B's window. It also removes one of the two handlers that the two Bind calls have added. The handlers do balance out once both designs have unloaded, but until the first of them does, each feature change recomputes visibility twice.

There is a smaller gap after a plain unload. The action closes the window and unsubscribes, but leaves `_design` set and does not recompute visibility. The button can stay on screen for a design that is gone, and a click would open a window that no remaining unload action would close. Clearing the design and refreshing at that point settles it, and it suits the click handler, which already throws a "Dev bug" exception if it is ever reached with a null `_design`.

I want the control to have an explicit notion of a binding, with one place that ends it. `_End_binding` closes the window, drops the handler and clears the state, in that order, so closing and unsubscribing happen in the same sequence as today. Bind calls it before taking on a different design. The unload path calls it too, but only if the design being unloaded is the one currently bound. To make that comparison possible, the unload action becomes a small lambda that captures its design.

A lighter fix would be to call the existing close method at the top of Bind. That would get rid of the old window, but A's late unload would still close B's window. It would also close the window whenever the same design is bound again, which doesn't happen now. I can't compare against `_design` either, because it is null for any design without phase-noise support, so two different unsupported designs would look the same. That is why I keep the design passed to Bind separately, in `_bound_design`. The `_is_bound` flag is there because Bind accepts null: without it, a first Bind with null would look like a repeat and would skip the subscription and registration it performs today.

With the new lines, the sequence of A, open window, B, click goes as follows. `_Is_bound_to(B)` is false, so A's window is closed and its handler removed, and then B is subscribed and registered. The click finds no existing window, assuming the tracker forgets a window once it has closed, and creates one for B. When A unloads afterwards, `_Is_bound_to(A)` is false and the action returns without touching anything. When B unloads, its window closes, `_design` becomes null and `SetVisible` receives false.

Binding A twice in a row leaves one handler, one unload action and the open window, while support is still evaluated again from the metadata. Going from A to B and back to A leaves two actions registered on A. The first to run ends the binding and the second finds nothing bound, so the duplicate is harmless. The one thing to check outside this code is whether `Register_Unload_Action` relies on receiving the same delegate each time. It is probably just a list of callbacks, in which case a lambda works equally well.

A test should pin down the order of events more than the individual calls: after moving from A to B, a click must give a window for B; A's unload must leave that window open; B's unload must close it and hide the button. It should also cover a repeated Bind of the same design with the window open, and a move from a supported design to an unsupported one, where the old window has to close and the button has to disappear.

@@ -2,8 +2,9 @@
  * A button control that opens one modeless phase-noise estimate window for a bound design, and
  * brings back the existing window instead of opening a second one. Bind keeps the design only if
  * its metadata supports phase-noise simulation. It also subscribes to unlocked-feature changes and
- * registers an unload action that closes the window and removes that subscription. Visibility is
- * recomputed on binding and on each feature change.
+ * registers an unload action. Unloading the bound design, or binding another one, closes the window
+ * and removes that subscription. Visibility is recomputed on binding, on unload and on each feature
+ * change.
  */
 using System;
 using A;
@@ -18,6 +19,10 @@
     {
         private ISingleDeviceDesignWithPlan _design;
 
+        // What Bind was last given, supported or not. The flag is separate because null can be bound.
+        private ISingleDeviceDesignWithPlan _bound_design;
+        private bool _is_bound;
+
         private readonly ModelessWindowTracker<PhaseNoiseEstimateWindow> _PhaseNoiseEstimate_DisplayAssistant_window_tracker =
             new ModelessWindowTracker<PhaseNoiseEstimateWindow>();
 
@@ -28,34 +33,65 @@
 
         public void Bind(ISingleDeviceDesignWithPlan design)
         {
+            // Moving to another design ends the previous binding; the same design keeps its window.
+            bool already_bound = this._Is_bound_to(design);
+            if (!already_bound) { this._End_binding(); }
+
             // Designs without phase-noise support are stored as null, so a null _design means the
             // button is hidden.
             _design = (design != null && design.Meta.Supports_Phase_Noise_Sim)
                           ? design
                           : null;
             
-            // Update visibility whenever the unlocked features change.
-            TimingAPI.UnlockedFeaturesChanged += this.TimingAPI_UnlockedFeaturesChanged;
+            if (!already_bound)
+            {
+                this._bound_design = design;
+                this._is_bound = true;
 
-            // Close associated window automatically whenever the user switches to a different design.
-            CBProUIUtils.Register_Unload_Action(design, this.Close_PhaseNoiseEstimate_DisplayAssistant_window_if_open);
+                // Update visibility whenever the unlocked features change.
+                TimingAPI.UnlockedFeaturesChanged += this.TimingAPI_UnlockedFeaturesChanged;
+
+                // Close associated window automatically whenever the user switches to a different design.
+                CBProUIUtils.Register_Unload_Action(design, () => this._Design_unloaded(design));
+            }
             
             this._Refresh_visibility();
         }
 
-        private void Close_PhaseNoiseEstimate_DisplayAssistant_window_if_open()
+        private bool _Is_bound_to(ISingleDeviceDesignWithPlan design)
         {
+            return this._is_bound && ReferenceEquals(this._bound_design, design);
+        }
+
+        private void _Design_unloaded(ISingleDeviceDesignWithPlan design)
+        {
+            // A design this control has since moved away from must not end the current binding.
+            if (!this._Is_bound_to(design)) { return; }
+
+            this._End_binding();
+            this._Refresh_visibility();
+        }
+
+        private void _End_binding()
+        {
+            if (!this._is_bound) { return; }
+
             this._PhaseNoiseEstimate_DisplayAssistant_window_tracker.Close_If_Open();
 
             // Removes the handler added in Bind, so feature changes stop reaching this control
-            // once the design unloads.
+            // once the binding ends.
             TimingAPI.UnlockedFeaturesChanged -= this.TimingAPI_UnlockedFeaturesChanged;
+
+            this._design = null;
+            this._bound_design = null;
+            this._is_bound = false;
         }
 
         private void Button_Window_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // A new window is created and registered only when the tracker reports it did not show
-            // an existing one.
+            // an existing one. Ending a binding closes its window, so an existing one belongs to
+            // the bound design.
             if (!this._PhaseNoiseEstimate_DisplayAssistant_window_tracker.Show_If_Registered())
             {
                 if (this._design == null) { throw new Exception("Dev bug, button should be disabled programmatically"); }
@@ -75,8 +111,8 @@
 
         private void _Refresh_visibility()
         {
-            // Since Bind already nulls unsupported designs, this is true exactly when a design is
-            // bound.
+            // Since Bind already nulls unsupported designs and _End_binding clears _design, this is
+            // true only while a supported design is bound.
             this.SetVisible(_design != null && _design.Meta.Supports_Phase_Noise_Sim);
         }
     }
